When a stored Facebook token lets the game connect at start-up, the player should be taken on to the connecting prompt on the world select map. Today that happens only if the connection finishes while the map is already the loaded level. If it finishes sooner, the success is thrown away and the player gets no prompt. A successful connection that arrives before the map first comes up should be acted on once the map is there. Connections that finish while the map is up, after the player has left it, or without success should behave as they do now.

The setup in LateUpdate starts the Facebook connection first and asks for the map level afterwards. The callback it hands over, on_facebook_init, tests two things together: that connection_state is SUCCESS and that Application.loadedLevelName is "world_select_map". If either is false, the method falls through and does nothing at all.

Those two conditions are different in nature. A connection that did not succeed is a final answer, and silence is right for it. A level name that is not yet the map is only a matter of timing, because the same setup block goes on to load the map. Treating both alike means a good result is lost simply for being early, and no line in the method records that it ever came.

How likely an early callback is depends on facebook_init, whose timing I would have to check. It may call back straight away when it already has what it needs, or within the short time the level takes to load. In the first case the callback runs before LoadLevel is even called, so the loss would be certain. The method should not rely on the network being slower than a scene load.

The smallest idea is to swap the order, loading the map first and connecting second. That does not help, because LoadLevel probably finishes only after the current frame, so an immediate callback would still see the old level name. Starting the connection only once the map is up would work, but it delays every connection in order to cure the early ones. I prefer to leave the start where it is and remember the early success.

So on_facebook_init gets three outcomes. Without SUCCESS it returns. On the map it acts at once, as it does now. Otherwise, if the map has not been reached yet, it sets m_is_facebook_waiting. The lookup of the map object and the reaction to its state move into prompt_facebook_on_map, so that the immediate path and the delayed path share exactly the same handling and cannot drift apart.

Something then has to notice that the map has arrived. This object is kept across scene loads and its LateUpdate keeps firing, so the check belongs there, in handle_map_arrival, after the splash timer has run out. It acts on the first LateUpdate in which the level name is the map. By then the map's own scripts have probably run their Start, which makes this a better moment to read current_state than the instant of loading.

The case I most want to avoid is a late surprise. Suppose the player has seen the map, gone into some other level, and only then the connection succeeds. Today nothing happens. If I held every success that came off the map, the prompt would jump out whenever the player next returned, perhaps much later. That is why m_is_map_reached exists: it becomes true on the first frame on the map and never goes back, and a success is held only while it is false.

Take an example. The callback comes with SUCCESS while the level name is still that of the starting scene, say "start". Under the present condition, "start" is not "world_select_map", so the method ends and m_prompt_connecting_dialogue is never touched. With the new code m_is_facebook_waiting becomes true. On the first map frame, with current_state at DISPLAYING_LOGO, the flag is cleared and m_prompt_connecting_dialogue is set to true, just as if the callback had arrived then.

A second example shows what must not move. The callback comes with SUCCESS while the level is "world_select_map" and the state is FADING_TO_MAIN_MENU. Both the present and the new code find apsalar_metrics and call handle_pressed_event(null, null, false) during the callback itself. With the same SUCCESS in another level after the map has been reached, both do nothing.

The connection could also fail again between the callback and the map coming up. The held success is therefore not trusted blindly: handle_map_arrival reads connection_state once more and prompts only if it is still SUCCESS. The waiting flag is cleared in either case, since this first arrival is the only chance it gets. A callback that reports failure is never held.

I act only once, on whatever state the map has in that first frame. The states other than the two handled here are ignored today and stay ignored. I considered waiting until the map enters one of the two, but that could fire the button handler when the player moves to the main menu long afterwards, which is the same surprise in another form. It assumes the map is already showing its logo, or fading, on its first frame. That is probably so at start-up, but it needs checking against the map script.

A test should pin down the order of events rather than the scene itself. Success before the map leads to exactly one prompt after arrival, and a second visit to the map brings no other. Success before the map followed by a lost connection leads to none. Success on the map acts during the callback, and success after leaving the map has no effect, then or on returning. The header comment also has to change, since it says the callback simply runs later and acts on the map, which would no longer be the whole story.

@@ -2,8 +2,9 @@
  * Starts the game. Start checks the stored save version and then resets, loads or writes user
  * data. LateUpdate waits until the splash timer runs out, then does one-time setup: it keeps the
  * main camera, the manager and this object across scenes, and starts Facebook if a token is
- * stored. It then loads world_select_map. on_facebook_init runs later as a callback and acts on
- * the map's current state.
+ * stored. It then loads world_select_map. on_facebook_init runs as a callback and acts on the
+ * map's current state. A connection that succeeds before the map first comes up is held until
+ * the first frame on the map.
  */
 using System;
 using ArabicSupport;
@@ -14,6 +15,10 @@
 	public bool m_should_reset_user_data;
 	private bool m_is_initialized;
 	private float m_splash_time;
+	// Set on the first frame on the map and never cleared, even when the map is left again.
+	private bool m_is_map_reached;
+	// Set while a successful Facebook connection waits for the map to come up.
+	private bool m_is_facebook_waiting;
 
 	private void Start()
 	{
@@ -54,6 +59,21 @@
 		}
 	}
 
+	private void handle_map_arrival()
+	{
+		if (this.m_is_map_reached || Application.loadedLevelName != "world_select_map")
+		{
+			return;
+		}
+		this.m_is_map_reached = true;
+		// The connection is checked again because it may have been lost while the map was loading.
+		if (this.m_is_facebook_waiting && game_db.instance.m_facebook_db.connection_state == constants.STATE.SUCCESS)
+		{
+			this.prompt_facebook_on_map();
+		}
+		this.m_is_facebook_waiting = false;
+	}
+
 	private void LateUpdate()
 	{
 		if (this.m_splash_time > 0f)
@@ -61,6 +81,7 @@
 			this.m_splash_time -= Time.deltaTime;
 			return;
 		}
+		this.handle_map_arrival();
 		if (!this.m_is_initialized)
 		{
 			// The flag is set first so the setup runs only once, because this object survives the
@@ -71,6 +92,7 @@
 			UnityEngine.Object.DontDestroyOnLoad(GameObject.FindWithTag("MainCamera"));
 			UnityEngine.Object.DontDestroyOnLoad(instance);
 			UnityEngine.Object.DontDestroyOnLoad(base.gameObject);
+			// The callback may come before the map is loaded; on_facebook_init allows for that.
 			if (!string.IsNullOrEmpty(game_manager.facebook_access_token_data))
 			{
 				game_db.instance.facebook_init(new game_db_facebook.after_init(this.on_facebook_init));
@@ -82,33 +104,48 @@
 
 	private void on_facebook_init()
 	{
-		if (game_db.instance.m_facebook_db.connection_state == constants.STATE.SUCCESS && Application.loadedLevelName == "world_select_map")
+		if (game_db.instance.m_facebook_db.connection_state != constants.STATE.SUCCESS)
 		{
-			GameObject gameObject = GameObject.Find("map");
-			if (gameObject != null)
+			return;
+		}
+		if (Application.loadedLevelName == "world_select_map")
+		{
+			this.prompt_facebook_on_map();
+		}
+		else if (!this.m_is_map_reached)
+		{
+			// Only the first arrival is waited for. Once the map has been left, a late success
+			// must not prompt the player on some later visit.
+			this.m_is_facebook_waiting = true;
+		}
+	}
+
+	private void prompt_facebook_on_map()
+	{
+		GameObject gameObject = GameObject.Find("map");
+		if (gameObject != null)
+		{
+			menus_world_select_map_script component = gameObject.GetComponent<menus_world_select_map_script>();
+			if (component != null)
 			{
-				menus_world_select_map_script component = gameObject.GetComponent<menus_world_select_map_script>();
-				if (component != null)
+				// When the map is already fading to the main menu, the Facebook button handler
+				// is called directly. While the logo is still showing, a flag is set so the
+				// map prompts later.
+				if (component.current_state == menus_world_select_map_script.MAP_STATE.FADING_TO_MAIN_MENU)
 				{
-					// When the map is already fading to the main menu, the Facebook button handler
-					// is called directly. While the logo is still showing, a flag is set so the
-					// map prompts later.
-					if (component.current_state == menus_world_select_map_script.MAP_STATE.FADING_TO_MAIN_MENU)
+					GameObject gameObject2 = GameObject.Find("apsalar_metrics");
+					if (gameObject2 != null)
 					{
-						GameObject gameObject2 = GameObject.Find("apsalar_metrics");
-						if (gameObject2 != null)
+						menu_main_script_facebook component2 = gameObject2.GetComponent<menu_main_script_facebook>();
+						if (component2 != null)
 						{
-							menu_main_script_facebook component2 = gameObject2.GetComponent<menu_main_script_facebook>();
-							if (component2 != null)
-							{
-								component2.handle_pressed_event(null, null, false);
-							}
+							component2.handle_pressed_event(null, null, false);
 						}
 					}
-					else if (component.current_state == menus_world_select_map_script.MAP_STATE.DISPLAYING_LOGO)
-					{
-						component.m_prompt_connecting_dialogue = true;
-					}
+				}
+				else if (component.current_state == menus_world_select_map_script.MAP_STATE.DISPLAYING_LOGO)
+				{
+					component.m_prompt_connecting_dialogue = true;
 				}
 			}
 		}
